While a payment is starting or waiting on the customer, the loading page shows only a status text. The whole attempt is cut off after two minutes, yet nothing tells the cashier how much of that is left, so they cannot judge whether to wait, prompt the customer or cancel.

Show the remaining time as minutes and seconds after the status text on the loading page, counting down while the payment runs. It should disappear when the payment ends, fails to start, times out or is cancelled. Cancelling from the loading page should show the cancelling text there, not a stale status.

The payment step creates a cancellation source with a two-minute limit, moves to the loading page with "Tengist..." and then awaits StartPaymentAsync with that token. From then on the loading page changes only when a progress report arrives, because OnProgress copies resp.Message straight into _loadingPage.Message. The limit is real but exists only inside the cancellation source, which offers no way to ask how long remains. A cashier looking at an unchanged text cannot tell ten seconds from a hundred and ten.

So I need two things the class does not keep today: a measure of time since the payment started, and the bare status text separate from what is displayed. The second matters because a ticking display has to be rebuilt every second from the original text. If I appended the time to the current Message, each tick would append to the previous one. I keep the status in _loadingText and let one method, RefreshLoadingMessage, decide what the page shows.

For the measure I prefer a Stopwatch to a stored deadline in wall-clock time, since a till whose clock gets corrected mid-payment would otherwise show a wrong figure. It also gives me a natural on/off state: while it runs there is a countdown, and once stopped there is none. The two minutes move into PaymentTimeLimit, so the limit that cancels and the figure on screen come from one value and cannot drift apart if somebody adjusts it later.

The alternative the code suggests is to refresh the time only in OnProgress, since that handler already writes the loading text. That would be smaller, but the figure would move only when the server has something to say, and the quiet stretches are exactly when the cashier wants it. A separate bindable property would be cleaner in principle, but the dialog's markup would then have to change too. The message is already what the handler writes for the page, so I put the time there.

The ticking is a plain asynchronous loop with a one-second delay, started just before StartPaymentAsync. It begins in the same context as the payment step, so in the running dialog its continuations should come back to the same place where the progress reports are handled, and I see no need for locking. I do not pass the token to the delay: that would end the loop with an exception nobody observes. Checking the token after each delay costs at most about a second of lag, after which the loop writes the text once more without the time.

With concrete values: 30.4 seconds after the start a report arrives with the message "Waiting" while the loading page is current. Today the page shows "Waiting" and keeps showing it until the next report. With the change, 89.6 seconds remain, which rounds up to 90, so it shows "Waiting (1:30)" and continues downwards. Rounding up means the first display is "2:00" and not "1:59". If the report has no message, the page shows only "1:30", without an empty text and stray brackets around it.

Cancelling needs care. The handler cancels the token and asks for the loading page with "Hætti við...". If the loading page is already current, that request probably does nothing, because a navigation to the showing page is most likely ignored; I still have to check that. Today the old status would then simply remain. With a countdown, it would be a frozen time for up to a second and then the old status, which looks worse. So the handler sets _loadingText to the cancelling text and refreshes before navigating. Cancelling 45 seconds in then shows "Hætti við..." at once, with no time.

The other endings follow the same rule. A terminal or client-error report stops the clock before the message page appears, so the loop does not linger after the dialog has finished. If StartPaymentAsync throws, the clock stops and the same exception continues upwards, leaving the bare status on the page. If the limit itself expires, the token is cancelled and the next pass drops the time. On the SMS page the clock keeps running but nothing is written, because RefreshLoadingMessage returns unless the loading page is current.

Cancelling before any payment has started is also possible, and there is no clock then. The refresh treats a missing clock like a stopped one, so it never touches the cancellation source in that case. The dialog builds this view model from the configuration, order lines, amount and reference, and then awaits InitializeFirstPageAsync; neither call needs to change.

A test should pin down that the loading text carries a falling time while StartPaymentAsync is pending, that a new progress message replaces the status but keeps the time, and that the time is gone after cancel, after a failed start and after a terminal report. It should also check that cancelling on the loading page shows the cancelling text. Exact seconds are best avoided in such a test; matching the shape of the text and comparing two readings is enough.

@@ -6,9 +6,11 @@
  * page's flags. After construction, pages change through NavigateToPageAsync, which calls the
  * leaving and arriving hooks and re-queries both commands. The cancellation source, the latest
  * response and the initial cart response are shared by the step, progress and cancel handlers.
+ * While a payment runs, the loading page also counts down the time left of its limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -49,6 +51,17 @@
         /// cancel uses it to tell whether a cart exists yet.
         /// </summary>
         private TalvonoClient.InsertCartResponse _initialCartResponse;
+
+        // Countdown on the loading page
+        private static readonly TimeSpan PaymentTimeLimit = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Runs from the start of the payment. The remaining time is shown only while it is running.
+        /// </summary>
+        private Stopwatch _paymentClock;
+        /// <summary>
+        /// Status text of the loading page, without the remaining time.
+        /// </summary>
+        private string _loadingText;
 
         private PaymentDialogPageViewModel _currentPage;
 
@@ -134,16 +147,27 @@
                     }).ToList()
                 };
 
-                // A two-minute limit covers the whole payment start, and the close command can
+                // PaymentTimeLimit covers the whole payment start, and the close command can
                 // cancel the same source earlier.
-                _cts = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+                _cts = new CancellationTokenSource(PaymentTimeLimit);
+                _paymentClock = Stopwatch.StartNew();
                 // Progress<T> posts each report to the synchronization context captured when it is
                 // created, so OnProgress runs there.
                 var progress = new Progress<TalvonoClient.PaymentResponse>(OnProgress);
-                await NavigateToPageAsync(_loadingPage, "Tengist...");
-                // Page changes during the start come from progress reports; the return value is
-                // kept for TransactionId.
-                _initialCartResponse = await _processor.StartPaymentAsync(req, _cts.Token, progress);
+                _loadingText = "Tengist...";
+                await NavigateToPageAsync(_loadingPage, _loadingText);
+                _ = RunCountdownAsync(_cts.Token);
+                try
+                {
+                    // Page changes during the start come from progress reports; the return value is
+                    // kept for TransactionId.
+                    _initialCartResponse = await _processor.StartPaymentAsync(req, _cts.Token, progress);
+                }
+                catch
+                {
+                    _paymentClock.Stop();
+                    throw;
+                }
             }
             else if (CurrentPage == _submitCodePage)
             {
@@ -187,6 +211,8 @@
 
             if (resp.ResultCodeValue.IsTerminal || resp.ResultCodeValue.IsClientError)
             {
+                // The payment is over, so the countdown ends with it.
+                _paymentClock?.Stop();
                 if (CurrentPage != _messagePromptPage)
                     CurrentPage.Message = "";
                 await NavigateToPageAsync(_messagePromptPage, resp.Message);
@@ -205,7 +231,8 @@
             {
                 // If no branch moved away from the loading page, its text follows each progress
                 // message.
-                _loadingPage.Message = resp.Message;
+                _loadingText = resp.Message;
+                RefreshLoadingMessage();
             }
         }
 
@@ -222,7 +249,42 @@
             }
 
             _cts?.Cancel();
-            await NavigateToPageAsync(_loadingPage, "Hætti við...");
+            // Refreshed here as well, for a cancel made while the loading page is already showing.
+            _loadingText = "Hætti við...";
+            RefreshLoadingMessage();
+            await NavigateToPageAsync(_loadingPage, _loadingText);
+        }
+
+        /// <summary>
+        /// Updates the remaining time every second until the payment ends, is cancelled or times
+        /// out, and then leaves the status text without it.
+        /// </summary>
+        private async Task RunCountdownAsync(CancellationToken token)
+        {
+            while (_paymentClock.IsRunning && !token.IsCancellationRequested)
+            {
+                RefreshLoadingMessage();
+                await Task.Delay(1000);
+            }
+
+            RefreshLoadingMessage();
+        }
+
+        private void RefreshLoadingMessage()
+        {
+            if (CurrentPage != _loadingPage)
+                return;
+
+            if (_paymentClock?.IsRunning != true || _cts.IsCancellationRequested)
+            {
+                _loadingPage.Message = _loadingText;
+                return;
+            }
+
+            // Rounded up, so the countdown starts at the full limit.
+            var secondsLeft = Math.Max(0, Math.Ceiling((PaymentTimeLimit - _paymentClock.Elapsed).TotalSeconds));
+            var timeLeft = TimeSpan.FromSeconds(secondsLeft).ToString(@"m\:ss");
+            _loadingPage.Message = string.IsNullOrEmpty(_loadingText) ? timeLeft : $"{_loadingText} ({timeLeft})";
         }
 
         private bool CanExecuteFlowStep()
